The wide band tympanometry settings keep each graph's show flag apart from its frequency, so any code that needs the frequencies on display must match the pairs itself. Let callers ask the settings for the shown graphs' frequencies, in graph order, without altering stored settings.

The class has three switches, Show_First_Tymp1, Show_Second_Tymp1 and Show_third_Tymp1, and each only says whether its graph is on. What a graph displays sits in a separate frequency property, and nothing beside the switches ties the two together. Code that wants to know which frequencies are on screen has to test three flags and pick three matching properties by hand. With names this similar, pairing the second flag with the third frequency is an easy slip that still compiles.

The settings object owns both halves, so I want the pairing answered here, next to the flags. I make it a method that builds a new list on each call, because a property among these settable ones would look like another stored setting. A fresh list also means a caller can sort or trim the result without disturbing the settings. List comes from System.Collections.Generic, which the file already imports. The opening comment tells the reader what is written and read, so it should also say that this answer is derived and not stored.

Duplicates need a decision. The setup dialog fills the first and third frequency from separate combo boxes, so two graphs can probably carry the same one. I keep both entries, since the list describes graphs and not a set of distinct frequencies. With every graph off, the result is an empty list, never null, so callers can loop over it directly.

Take WBTF226, WBTF1000 and WBTAbsorbance as the three frequencies, with the second flag false. Today the object offers only the separate values; with the method it returns WBTF226 followed by WBTAbsorbance. With all flags true, as they start out, it returns all three in that order. A test should pin down those two cases, the empty list, a repeated frequency appearing twice, and that changing the returned list leaves the next call's answer intact.

@@ -5,6 +5,7 @@
  * each nested object into its own child element. LoadTypeSettings reads the same names in the same
  * order and passes each child element to that object's LoadFromXML. Clone replaces the four nested
  * objects with their own Clone results. SettingsJustChanged is neither written nor read.
+ * GetShownTympFrequencies is worked out from the show flags and frequencies and is not stored.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -59,6 +60,23 @@
         public bool Show_Second_Tymp1 { get; set; } = true;
 
         public bool Show_third_Tymp1 { get; set; } = true;
+
+        /// <summary>
+        /// Frequencies of the graphs that are switched on, in the order first, second, third. A
+        /// frequency chosen for two shown graphs is listed twice; with no graph shown the list is
+        /// empty. Each call returns a new list.
+        /// </summary>
+        public List<WBTSingleTympFrequency> GetShownTympFrequencies()
+        {
+            List<WBTSingleTympFrequency> shownFrequencies = new List<WBTSingleTympFrequency>();
+            if (Show_First_Tymp1)
+                shownFrequencies.Add(Frequency_First_Tymp);
+            if (Show_Second_Tymp1)
+                shownFrequencies.Add(Frequency_Second_Tymp);
+            if (Show_third_Tymp1)
+                shownFrequencies.Add(Frequency_third_Tymp);
+            return shownFrequencies;
+        }
 
         public bool ShowY { get; set; } = true;
 
